The fix script attached to a disabled CHECK constraint finding goes straight to validating and re-enabling everything on the table. If existing rows break a constraint, that statement just fails, and the user has to work out which constraints were off and which rows are at fault.

The script should first show the disabled constraints on the table, foreign keys included since they get re-enabled too, and then the rows that violate a constraint, before the existing re-enable statement runs unchanged. The finding details and tooltip should mention this. Which tables are flagged must not change.

Today the script on each finding is a database switch followed by one statement: ALTER TABLE on the bracketed schema and table, WITH CHECK CHECK CONSTRAINT ALL. That is the right final step, because WITH CHECK makes the server validate existing rows and lets the optimizer trust the constraints again. It is also the step most likely to fail, since a constraint that has been off for a while is exactly the one whose rows may have drifted. The finding itself says that disabled constraints allow invalid data, yet the script offers nothing for locating that data.

When the ALTER fails, the user learns that some constraint conflicts, not the full set of offending rows. The finding only carries a count, so the names of the disabled constraints are missing as well. I want the script to answer both questions before it attempts the fix: what is switched off, and what would stop it from being switched on.

For the first question I query the catalog views. sys.check_constraints gives the name, type and definition of each constraint with is_disabled = 1. CONSTRAINT ALL is not limited to CHECK constraints, though; it also re-enables disabled foreign keys. Listing only the CHECK ones would leave the user surprised by the rest, so I union in sys.foreign_keys, with NULL in the definition column because that view has none. The count in the finding remains a CHECK count, so the list can be longer than that number, and the type column explains why.

For the second question the platform already has DBCC CHECKCONSTRAINTS, which reports the table, the constraint and a condition identifying each bad row. The ALL_CONSTRAINTS option matters here: without it, a table-level run looks at enabled constraints only, which would skip precisely the ones this finding is about. With it, the coverage matches what the ALTER is going to validate. By default the command returns only the first 200 violating rows, which I consider enough for diagnosis, and the script comment states the limit so nobody takes the output as complete.

I considered generating one ALTER per disabled constraint, which would narrow the fix to CHECK constraints. That needs the constraint names, while the finding is built from a count, and it would change what the fix does. Commenting out the ALTER until the user has reviewed the rows is another possibility, but it turns a working script into one that silently fixes nothing. Keeping the ALTER live as the last batch is safe enough: if bad rows exist it fails just as it does today, only now with the explanation already in the results.

The new statements need the table name inside a string literal as well as in identifier form. The closing bracket doubling stays, and the literal additionally doubles single quotes. For dbo and Orders, the present script ends in ALTER TABLE [dbo].[Orders] WITH CHECK CHECK CONSTRAINT ALL; and the new one ends in the same statement, preceded by a lookup and a DBCC call that both use N'[dbo].[Orders]'. For a table called Day's]Log, the identifier is [dbo].[Day's]]Log] as it is now, and the literal becomes N'[dbo].[Day''s]]Log]'.

With this much text, the script no longer fits comfortably inside the result-building code, so I move it into a private helper taking the database, schema and table names. The two escaping lines move along with it, since nothing else there needs them. The tooltip keeps its sentence about re-enabling with CHECK and gains one about the listing, the finding gets one more detail line, and the class remarks describe the new order of the script. The registry creates the check without arguments, and that keeps working because I add no constructor.

There is a cost: the DBCC step reads the table, and the ALTER then validates it again, so a full run on a very large table takes longer. Each step is its own batch with a numbered comment, so a user can run the parts separately. The script now also returns result sets, where before it returned none. That is fine for someone running it in a query window, but whatever else consumes the script text still has to be checked for assumptions about a single statement.

A test should pin the script for an ordinary name: the lookup, then DBCC with ALL_CONSTRAINTS, then the unchanged ALTER as the last statement. A second case with a quote and a closing bracket in the table name should check both escaped forms. It is also worth running the script against a real table with one disabled CHECK constraint, one disabled foreign key and a violating row, to confirm that both constraints are listed and the row is reported.

@@ -16,6 +16,11 @@
 /// Disabled constraints allow invalid data to enter tables, which can lead to
 /// runtime errors or incorrect query results. The optimizer also ignores
 /// disabled constraints when simplifying queries.
+/// <para>
+/// The script of each finding first lists the disabled constraints and the rows that
+/// break a constraint, so the data can be corrected before the last statement
+/// validates and re-enables everything.
+/// </para>
 /// </remarks>
 public sealed class DisabledConstraintsCheck : IAdvancedCheck
 {
@@ -53,21 +58,51 @@
                 result.AddFinding($"Table: [{db.Name}].[{schemaName}].[{tableName}]");
                 result.AddFinding($"Disabled CHECK constraints: {disabledCount}");
                 result.AddFinding("Disabled constraints allow invalid data and prevent optimizer from using constraint-based simplifications.");
+                result.AddFinding("Rows that break a constraint must be corrected before it can be re-enabled; the script lists them first.");
                 result.OutputTooltip =
                     $"Table: [{db.Name}].[{schemaName}].[{tableName}]\r\n" +
                     $"Disabled: {disabledCount}\r\n\r\n" +
-                    $"Re-enable constraints with CHECK to validate existing data.";
+                    $"Re-enable constraints with CHECK to validate existing data.\r\n" +
+                    $"The script lists rows that break a constraint before it re-enables anything.";
 
-                string sn = schemaName.Replace("]", "]]");
-                string tn = tableName.Replace("]", "]]");
-                result.Script = AdvancedSqlContext.UseDatabase(db.Name) +
-                    $"ALTER TABLE [{sn}].[{tn}] WITH CHECK CHECK CONSTRAINT ALL;\r\nGO\r\n";
+                result.Script = BuildScript(db.Name, schemaName, tableName);
 
                 findings.Add(result);
             }
         }
 
         return findings;
+    }
+
+    /// <summary>
+    /// Builds the fix script: list the disabled constraints, report the rows that break
+    /// a constraint, then validate and re-enable all constraints on the table.
+    /// </summary>
+    /// <remarks>
+    /// CONSTRAINT ALL covers foreign keys as well, so both review steps include them.
+    /// </remarks>
+    private static string BuildScript(string databaseName, string schemaName, string tableName)
+    {
+        string sn = schemaName.Replace("]", "]]");
+        string tn = tableName.Replace("]", "]]");
+        string table = $"[{sn}].[{tn}]";
+        string literal = "N'" + table.Replace("'", "''") + "'";
+
+        return AdvancedSqlContext.UseDatabase(databaseName) +
+            "-- Step 1: disabled constraints on this table.\r\n" +
+            "SELECT name, type_desc, definition\r\n" +
+            "FROM sys.check_constraints\r\n" +
+            $"WHERE parent_object_id = OBJECT_ID({literal}) AND is_disabled = 1\r\n" +
+            "UNION ALL\r\n" +
+            "SELECT name, type_desc, NULL\r\n" +
+            "FROM sys.foreign_keys\r\n" +
+            $"WHERE parent_object_id = OBJECT_ID({literal}) AND is_disabled = 1;\r\n" +
+            "GO\r\n\r\n" +
+            "-- Step 2: rows that break a constraint (first 200). Correct them before step 3.\r\n" +
+            $"DBCC CHECKCONSTRAINTS ({literal}) WITH ALL_CONSTRAINTS;\r\n" +
+            "GO\r\n\r\n" +
+            "-- Step 3: validate and re-enable all CHECK and FOREIGN KEY constraints.\r\n" +
+            $"ALTER TABLE {table} WITH CHECK CHECK CONSTRAINT ALL;\r\nGO\r\n";
     }
 
     private static bool IsSystemDb(string name) =>
